The inline power meter handlers carry the same logic in several copies. The upper and lower limit handlers each spell out the whole two-pass VBW update, and the pre-calibration and collection start commands each have two full bodies, one per command spelling. A rule corrected in one copy can easily be missed in its twin, and the comments explaining the rules sit on only some of them. Please keep each of these three operations in one place. Replies, stored VBW values, command names and behaviour without an inline sensor must all stay as they are.

The upper limit handler, CALCulatePMONitorLIMitVALueUPPer, walks data.ProgramData twice. The first walk asks CheckForVBWChar for a VBWEnum, the second asks CheckForVBWNumeric, and both share one status variable. Inside each walk the same two tests follow: a missing PowerMeterView.InLineSensor turns status into Failure, and only a status of Success lets the type reach InLineSensor.VBW. The lower limit handler holds the same two walks again, so the null test and the guarded assignment stand in four places.

The only real difference between the two limit handlers is the last statement. The upper one replies '1' and the lower one replies '0'. That is hard to notice when about thirty lines of identical loop sit above it, and the present code needs a comment in the lower handler to point it out. With the loops gone from both, the difference becomes the most prominent thing in each body.

The pre-calibration and start commands have the same problem in a simpler form. SENSeCORRectionCOLLectPMONitorPRECaldone and the handler with the SENSeCORREection spelling both declare a status and three doubles, call TrySetPreCaldone, and turn the ReturnStatus into a digit and a newline. The two STARt handlers do likewise with TryCollectPMONitorSTARt. The explanation of the digit arithmetic and of the missing null check is complete only on the older pre-calibration handler, and the newer STARt handler has no explanation in its body at all.

I want one private method per operation: ApplyVBW for the two limit handlers, RunPreCaldone for the pre-calibration pair and StartCollection for the start pair. Each public handler then becomes a call, and the limit handlers keep their own reply after it. The fixed replies stay in the handlers because they belong to the individual command and not to the VBW update.

The obvious shortcut for the command pairs is to let one public handler call the other. I decide against it because every handler carries a SCPIRule attribute. That attribute is probably an aspect that wraps the method, and if so, a handler calling another handler would run the wrapping twice for one command. A private method without the attribute avoids the question, and each command is still entered through exactly one attributed method, as it is now.

Within ApplyVBW I keep two separate walks over the program data. Folding them into one walk that tries both checks per item looks tempting, but it is not equivalent. With several items, the present order applies all character results first and then all numeric results, and a failure on a late item in the first walk blocks the entire second walk. A merged walk would let a numeric result from an early item through before that failure occurs.

What the two walks do share is the step after the check, so that goes into a small StoreVBW method taking the type and the status by reference. The reference matters: a missing sensor has to leave Failure behind for the items that follow, exactly as the local variable does today. I also considered passing the check itself as a delegate, but the ref parameter would need a custom delegate type, which is more machinery than two short loops deserve.

StoreVBW uses an if and an else if where the present code has two consecutive if statements. The outcome is the same. When the sensor is null, status becomes Failure and the second test could never pass anyway. When the sensor is present, the first branch does nothing and the assignment depends on status alone, as before.

Take an upper limit command with one item and no inline sensor attached. Today the first walk calls CheckForVBWChar, sets status to Failure and stores nothing, the second walk calls CheckForVBWNumeric and again stores nothing, and the reply is '1'. With ApplyVBW both checks still run once each, StoreVBW sets Failure both times, nothing is stored, and the handler replies '1'. The lower limit command goes through the same steps and replies '0' in both cases.

Now take the pre-calibration command with a sensor whose TrySetPreCaldone returns a ReturnStatus with the numeric value 2. Today 48 + 2 gives 50, the character '2', so the reply is '2' followed by a newline. RunPreCaldone computes the same expression, so both spellings of the command still send those two characters. The min, max and average values are discarded today and remain discarded.

Without a sensor, the pre-calibration and start commands throw, because InLineSensor is dereferenced with no null test. It would be easy to slip in a '0' reply while the code is being gathered, but that would alter what a remote client gets, so I leave it. The exception still leaves the handler; only the call stack is one level deeper. The comment about it moves to the shared methods, where it covers both spellings.

One thing I notice but do not touch is the shared status between the two VBW walks. If CheckForVBWChar reports a failure for a purely numeric item, which is likely given its name but has to be checked, a numeric VBW never gets stored. Whether that is intended is a separate question. Once the rule lives in a single method, answering it later means changing one place.

All public names, parameters and return types stay put. I know that the program also declares handlers called CALCulatePMONitorLIMitVALueUPPer and CALCulatePMONitorLIMitVALueLOWer that take a cProgramMessageUnit and return a cParser.eStatus, so these names clearly matter beyond this spot. The new methods are private and need no further using directive, since they work only with types and calls the handlers already use.

A test should pin the replies first: '1' from the upper limit and '0' from the lower, with and without a sensor. It should then send the same program data through both limit handlers and check that InLineSensor.VBW ends up identical, including a case with several items where the character check fails on the last one, so that no numeric value gets stored afterwards. For the command pairs, both spellings should give the same digit and newline for the same ReturnStatus, and both should throw when no sensor is attached.

@@ -205,19 +205,7 @@
 		[SCPIRule(Models.Vna)]
 		public char[] SENSeCORRectionCOLLectPMONitorPRECaldone(cProgramMessageUnit data)
 		{
-			eStatus status;
-			double min;
-			double max;
-			double ave;
-			// InLineSensor is not null-checked here, so this throws if no inline sensor is
-			// attached. Other handlers in this region check for null first and report a failure
-			// instead.
-			ReturnStatus returnStatus = PowerMeterView.InLineSensor.TrySetPreCaldone(out min, out max, out ave, out status);
-			// 48 is the ASCII code of '0', so the reply is the digit for the numeric value of
-			// returnStatus followed by a newline. For example, a value of 2 gives "2\n". The min,
-			// max and average values filled in by TrySetPreCaldone are not returned.
-			return new[] { Convert.ToChar(48 + (int)returnStatus), '\n' };
-
+			return RunPreCaldone();
 		}
 
         /// <summary>
@@ -234,11 +222,7 @@
 		[SCPIRule(Models.Vna)]
 		public char[] SENSeCORRectionCOLLectPMONitorSTARt(cProgramMessageUnit data)
 		{
-			eStatus status;
-			// As in PRECaldone, InLineSensor is used without a null check. The reply is the ASCII
-			// digit for returnStatus followed by a newline.
-			ReturnStatus returnStatus = PowerMeterView.InLineSensor.TryCollectPMONitorSTARt(out status);
-			return new[] { Convert.ToChar(48 + (int)returnStatus), '\n' };
+			return StartCollection();
 		}
 
         /// <summary>
@@ -410,37 +394,7 @@
 		[SCPIRule(Models.Pwr)]
 		public char[] CALCulatePMONitorLIMitVALueUPPer(cProgramMessageUnit data)
 		{
-			eStatus status = eStatus.Success;
-
-			// The first pass applies character forms of VBW and the second pass applies numeric
-			// forms. Both use the same status, so a failure in the first pass stops every update
-			// in the second. When both passes succeed, the second pass's value is the one that
-			// remains.
-			foreach (cProgramData d in data.ProgramData)
-			{
-				VBWEnum type = CheckForVBWChar(d, ref status);
-				if (PowerMeterView.InLineSensor == null)
-				{
-					status = eStatus.Failure;
-				}
-				if (status == eStatus.Success)
-				{
-					PowerMeterView.InLineSensor.VBW = type;
-				}
-			}
-			// This second pass overwrites any VBW set by the first pass when its check succeeds.
-			foreach (cProgramData d in data.ProgramData)
-			{
-				VBWEnum type = CheckForVBWNumeric(d, ref status);
-				if (PowerMeterView.InLineSensor == null)
-				{
-					status = eStatus.Failure;
-				}
-				if (status == eStatus.Success)
-				{
-					PowerMeterView.InLineSensor.VBW = type;
-				}
-			}
+			ApplyVBW(data);
 			return new[] { '1' };
 		}
 
@@ -500,34 +454,9 @@
 		[SCPIRule(Models.Pwr)]
         public char[] CALCulatePMONitorLIMitVALueLOWer(cProgramMessageUnit data)
         {
-			eStatus status = eStatus.Success;
-			// This is the same two-pass VBW update as the upper limit handler, but it replies '0'
-			// instead of '1'.
-			foreach (cProgramData d in data.ProgramData)
-			{
-				VBWEnum type = CheckForVBWChar(d, ref status);
-				if (PowerMeterView.InLineSensor == null)
-				{
-					status = eStatus.Failure;
-				}
-				if (status == eStatus.Success)
-				{
-					PowerMeterView.InLineSensor.VBW = type;
-				}
-			}
-			// A failure from the character pass carries over here and blocks the numeric pass.
-			foreach (cProgramData d in data.ProgramData)
-			{
-				VBWEnum type = CheckForVBWNumeric(d, ref status);
-				if (PowerMeterView.InLineSensor == null)
-				{
-					status = eStatus.Failure;
-				}
-				if (status == eStatus.Success)
-				{
-					PowerMeterView.InLineSensor.VBW = type;
-				}
-			}
+			// This is the same VBW update as the upper limit handler, but it replies '0' instead
+			// of '1'.
+			ApplyVBW(data);
 			return new[] { '0' };
         }
 
@@ -730,15 +659,7 @@
 		[SCPIRule(Models.Vna)]
 		public char[] SENSeCORREectionCOLLectPMONitorPRECaldone(cProgramMessageUnit data)
 		{
-			eStatus status;
-			double min;
-			double max;
-			double ave;
-			// This is the same call and reply format as the older PRECaldone handler, with no null
-			// check on InLineSensor.
-			ReturnStatus returnStatus = PowerMeterView.InLineSensor.TrySetPreCaldone(out min, out max, out ave, out status);
-			return new[] { Convert.ToChar(48 + (int)returnStatus), '\n' };
-
+			return RunPreCaldone();
 		}
 
 		/// <summary>
@@ -749,9 +670,7 @@
 		[SCPIRule(Models.Vna)]
 		public char[] SENSeCORREectionCOLLectPMONitorSTARt(cProgramMessageUnit data)
 		{
-			eStatus status;
-			ReturnStatus returnStatus = PowerMeterView.InLineSensor.TryCollectPMONitorSTARt(out status);
-			return new[] { Convert.ToChar(48 + (int)returnStatus), '\n' };
+			return StartCollection();
 		}
 
         /// <summary>
@@ -807,6 +726,70 @@
 			return new[] { '0' };
 		}
 
+		/// <summary>
+		/// Sets the VBW of the inline sensor for the upper and lower limit handlers.
+		/// </summary>
+		private void ApplyVBW(cProgramMessageUnit data)
+		{
+			eStatus status = eStatus.Success;
+
+			// The first pass applies character forms of VBW and the second pass applies numeric
+			// forms. Both use the same status, so a failure in the first pass stops every update
+			// in the second. When both passes succeed, the second pass's value remains.
+			foreach (cProgramData d in data.ProgramData)
+			{
+				VBWEnum type = CheckForVBWChar(d, ref status);
+				StoreVBW(type, ref status);
+			}
+			foreach (cProgramData d in data.ProgramData)
+			{
+				VBWEnum type = CheckForVBWNumeric(d, ref status);
+				StoreVBW(type, ref status);
+			}
+		}
+
+		/// <summary>
+		/// Stores the VBW if status is still Success. A missing inline sensor sets it to Failure.
+		/// </summary>
+		private void StoreVBW(VBWEnum type, ref eStatus status)
+		{
+			if (PowerMeterView.InLineSensor == null)
+			{
+				status = eStatus.Failure;
+			}
+			else if (status == eStatus.Success)
+			{
+				PowerMeterView.InLineSensor.VBW = type;
+			}
+		}
+
+		/// <summary>
+		/// Runs the initial calibration for both spellings of the PRECaldone command.
+		/// </summary>
+		private char[] RunPreCaldone()
+		{
+			eStatus status;
+			double min;
+			double max;
+			double ave;
+			// InLineSensor is not null-checked here, so this throws if no inline sensor is attached.
+			ReturnStatus returnStatus = PowerMeterView.InLineSensor.TrySetPreCaldone(out min, out max, out ave, out status);
+			// 48 is the ASCII code of '0', so a returnStatus of 2 gives "2\n". The min, max and
+			// average values are not returned.
+			return new[] { Convert.ToChar(48 + (int)returnStatus), '\n' };
+		}
+
+		/// <summary>
+		/// Starts the collection for both spellings of the STARt command.
+		/// </summary>
+		private char[] StartCollection()
+		{
+			eStatus status;
+			// As in RunPreCaldone, there is no null check and the reply is a digit and a newline.
+			ReturnStatus returnStatus = PowerMeterView.InLineSensor.TryCollectPMONitorSTARt(out status);
+			return new[] { Convert.ToChar(48 + (int)returnStatus), '\n' };
+		}
+
 		#endregion
 	}
 }
